The status card reacts to a click only through its Click event, so a view that uses it has to subscribe in code-behind. A view model cannot be wired to it from markup. Dashboards built on MVVM need to bind the card to a command, and optionally a parameter, the same way they bind buttons. That command should run when the card is clicked, and only when it says it can run. Existing Click subscribers must keep working exactly as they do now.

Today the constructor hooks `Card.MouseLeftButtonUp` and turns every left-button release into a call to the CLR `Click` event. The sender is the card and the arguments are an empty `RoutedEventArgs`. That is the only outlet. `Click` is not a routed event and there is no command property, so markup cannot attach behaviour to the card. A window that wants a card to open a detail page has to name the card and subscribe in code-behind. That goes against how the card's own data is meant to arrive: `Label`, `Value`, `SubValue` and `IsAlert` are all dependency properties designed to be bound.

I want the usual WPF command pair on the card: a `Command` dependency property of type `ICommand` and a `CommandParameter` dependency property of type `object`. Both follow the registration pattern the file already uses. `ICommand` lives in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the work. The C# wrappers match the one-line getter and setter style of the existing wrappers. They are nullable because the file already runs with nullable annotations, as `RoutedEventHandler? Click` shows.

I considered implementing `ICommandSource` and tracking `CanExecuteChanged` so the card greys itself out, the way a `Button` does. That means subscribing and unsubscribing on every command change, choosing what a disabled card looks like, and taking care not to leak handlers. None of that is needed to let a view model react to a click. Instead, the release handler checks `CanExecute(CommandParameter)` at the moment of the click and executes only if it returns true. The doc comment states plainly that the card does not disable itself. Keeping `Click` as it is matters too: any code-behind subscriber still receives the same sender and the same empty arguments.

On ordering, the handler raises `Click` first and then runs the command. A code-behind subscriber therefore sees the click before the view model acts. I read `Command` and `CommandParameter` into locals once, so `CanExecute` and `Execute` see the same pair even if a `Click` handler changes the binding. A null `Command` skips the command step entirely, and an unbound card behaves exactly as it does now. `CommandParameter` defaults to null and is passed through untouched, so a command that ignores its parameter works with no parameter set.

Two examples make the difference concrete. Take a card with `Command` bound to a command whose `CanExecute` returns true, and `CommandParameter` set to "Disk". Under the present lines a release raises `Click` and nothing else happens. Under the new lines it raises `Click` and then calls `Execute("Disk")`. If that command's `CanExecute("Disk")` returns false, the new lines raise `Click` and never call `Execute`. That is also the outcome for a card with no command bound.

The file header says a release "raises Click". That stays true but is now incomplete, so the header also needs to mention the command. The constructor comment still holds for `Click` itself, and I extend it to say when the command runs. The two new dependency properties need no change callbacks, because nothing is copied into a named element. They are read only at click time, so the markup-versus-callback caveat the header describes does not apply to them.

A test should create a card, bind a stub command that records its calls, set a parameter, and raise `MouseLeftButtonUp` on `Card`. It should then assert that `Click` fired before `Execute`, and that `Execute` received the parameter. A second case makes `CanExecute` return false and asserts that `Execute` is never called while `Click` still fires. A third leaves `Command` null and checks that a release neither throws nor changes the existing `Click` behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a labelled value card whose Label, Value and SubValue dependency properties are copied
  * into named text elements through change callbacks. IsAlert recolours only the value text, and a
- * left-button release anywhere on the card raises Click. The callbacks run only when a value
+ * left-button release anywhere on the card raises Click and then runs Command, if one is bound
+ * and can execute with CommandParameter. The callbacks run only when a value
  * changes, so until a property is set the elements keep whatever the markup gives them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelvaNor.Admin.Controls;
 
@@ -31,6 +33,19 @@
         DependencyProperty.Register(nameof(IsAlert), typeof(bool), typeof(StatusCard),
             new PropertyMetadata(false, OnIsAlertChanged));
 
+    /// <summary>
+    /// Command run after Click on each left-button release, provided CanExecute returns true for
+    /// CommandParameter at that moment. The card does not disable or restyle itself when the
+    /// command cannot run; the release is simply ignored for the command.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(StatusCard),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(StatusCard),
+            new PropertyMetadata(null));
+
     private static void OnIsAlertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not StatusCard card) return;
@@ -47,6 +62,8 @@
     public string Value { get => (string)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public string SubValue { get => (string)GetValue(SubValueProperty); set => SetValue(SubValueProperty, value); }
     public bool IsAlert { get => (bool)GetValue(IsAlertProperty); set => SetValue(IsAlertProperty, value); }
+    public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+    public object? CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
     public event RoutedEventHandler? Click;
 
@@ -54,7 +71,15 @@
     {
         InitializeComponent();
         // Click is a plain CLR event: the sender is the card, and the arguments carry no routed
-        // event, so handlers up the tree never see it.
-        Card.MouseLeftButtonUp += (_, _) => Click?.Invoke(this, new RoutedEventArgs());
+        // event, so handlers up the tree never see it. After Click, the bound Command (if any) runs
+        // with CommandParameter when CanExecute allows it.
+        Card.MouseLeftButtonUp += (_, _) =>
+        {
+            Click?.Invoke(this, new RoutedEventArgs());
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        };
     }
 }
